The fuse countdown decides that the effect already played by checking whether the effect object is active. If anything later deactivates that object while the fuse is still alive, the next frame plays the effect again: sound, hidden parts and another currency credit. The countdown should fire the effect exactly once, whatever happens to the effect object afterwards, and the timer logic should say that plainly.

Today UpdateTimer subtracts Time.deltaTime from tmpTimer, clamps the result into the range 0 to timer with Mathf.Clamp, and then compares the float to exactly 0. The clamp exists only to make that exact comparison work: it pins the value at 0 so the equality holds on the crossing frame and on every frame after it. Because the condition stays true forever, the code needs a second guard against running PlayEffect on every frame, and it borrows effectObject.activeSelf for that. So "has the effect played" is inferred from the visible state of a child object rather than recorded anywhere.

That borrowed sentinel is the weak point. The effect object is ordinary scene content. In the demo scene it carries a particle system and a LevelResetter, and anything that switches it off makes activeSelf false again. With the countdown still clamped at 0, the next Update calls PlayEffect a second time. That replays the effect sound, stops the loop sound again and credits currency again, which also breaks the "pays once per object" promise written in PlayEffect.

I want a plain bool, effectPlayed, next to isPlay. PlayEffect sets it as its first statement. UpdateTimer returns early once it is set, and otherwise fires when tmpTimer <= 0. Once the comparison is <= instead of an exact match, the clamp has nothing left to do, and the comment explaining it would become false, so both go. Setting the flag inside PlayEffect, not in UpdateTimer, also covers an outside call. If PlayEffect is called directly before the countdown ends, the countdown will not fire it again, as it does not today. I leave PlayEffect itself unguarded. A direct second call still runs it twice, as it does now, because guarding the public method would change what callers get. I also considered moving the countdown to Invoke or a coroutine, but that would split timing between Update and Unity's scheduler while LifeTimer stays frame-driven. An explicit flag keeps both timers readable in one place.

Take timer = 5 with a steady deltaTime of 0.02. Under the current lines tmpTimer goes down until the frame where the subtraction would drop below zero. Clamp turns that into 0, the equality matches, the effect object is inactive, and PlayEffect runs. Under the new lines the same frame sees a value <= 0 and calls PlayEffect, so the effect fires on the same frame. Edge inputs behave as before. With timer = 0, or a negative timer, the first frame gives tmpTimer <= 0 under both versions (the old clamp maps it to 0), so the effect fires on the first frame. The difference appears only afterwards. Suppose something deactivates effectObject two seconds later, while the 15-second lifetime is still running. The old code calls PlayEffect again on the next frame. The new code returns at once because effectPlayed is true.

A test should pin that down. It should place a fuse, advance past timer, deactivate effectObject, advance a few more frames, and then check that currency was credited once. The existing checks on effectObject, wickObject and bodyObject after the effect still hold, because PlayEffect's body is unchanged apart from setting the flag.

@@ -22,6 +22,7 @@
 
     TweenPosition moveScript;
     bool isPlay = false;
+    bool effectPlayed = false;
 
     public float timer = 5f;
     float tmpTimer;
@@ -45,19 +46,18 @@
 
     void UpdateTimer()
     {
+        // Once the effect has played there is nothing left to count down, so later frames stop
+        // here instead of firing it again.
+        if (effectPlayed)
+        {
+            return;
+        }
+
         tmpTimer -= Time.deltaTime;
-        // Clamping pins the countdown at exactly 0, so the equality test below matches and stays
-        // true on every later frame.
-        tmpTimer = Mathf.Clamp(tmpTimer, 0, timer);
 
-        if (tmpTimer == 0)
+        if (tmpTimer <= 0)
         {
-            // The effect object being active marks that PlayEffect already ran, which stops the
-            // frames after zero from repeating it.
-            if (!effectObject.activeSelf)
-            {
-                PlayEffect();
-            }
+            PlayEffect();
         }
     }
 
@@ -75,6 +75,7 @@
 
     public void PlayEffect()
     {
+        effectPlayed = true;
         effectObject.SetActive(true);
         sparksObject.SetActive(false);
 
